The reply handler for the GM "add strength" request misreports outcomes. A successful reply still ends in a call to the error tip, with an empty message. A malformed reply makes the callback throw partway through and leaves the read stream open. That happens when the error part is not valid JSON, when the result part is missing, or when a field does not map. The user then sees no message at all. The handler should report every failed or unreadable reply as a failure, and it should stay quiet on success.

AddStrengthRet starts with errorStr set to string.Empty. When ok is true, it opens a PostStream on resultBytes and reads the error JSON, which it parses with JsonMapper into a JSON_XErrorAck. If error is zero, it logs success, reads the result JSON, parses it and writes totalStrength into the player's strength. Otherwise it builds a failure message from msg. Then it calls EndRead. In every path the method ends with XUtil.ShowErrorTip(errorStr), so on success the tip is called with an empty string. Whether ShowErrorTip ignores empty input probably depends on XUtil and still has to be checked. The handler should not rely on that, and it should not ask for an error tip when nothing went wrong.

The second weakness is the parsing sequence, which has no protection. JsonMapper.ToObject throws when the text is not valid JSON or does not map onto the target type. If it returns null, the next field access throws a NullReferenceException, and a short buffer can make ReadString fail. Any of these leaves the callback by exception. EndRead is skipped, errorStr is never shown, and the player's strength is left as it was with no explanation. Take resultBytes whose error string is an HTML error page. Today JsonMapper throws on the first character and the GM tool just goes quiet. After the fix the same input produces a tip that starts with "获得体力失败, 返回数据错误： " followed by the exception message, and the stream is still closed.

I want one failure path for everything that can go wrong while decoding. I wrap the reads and the mapping in a try block and catch Exception there, because the possible failures come from several sources and all mean the same thing to the user. I considered catching only LitJson's JsonException, but that misses the null dereference and any stream read errors. Null checks after each ToObject call would cover only part of the problem and make the block much longer. The catch turns the failure into an errorStr in the same "获得体力失败" style the other branches use. EndRead moves into a finally, so the read stream is always closed. BeginRead stays before the try. If it throws, there is no read to end, and calling EndRead on a stream that never began could itself throw from the finally and hide the original error. Catching Exception needs a System import.

I also move the "获得体力成功" log below the point where the result JSON has been read and parsed. Right now it prints before the result is even read, so a reply that fails afterwards would log success and then throw. With the log after the Set call, it only appears when the strength has actually been applied.

The tip is then shown only when errorStr is not empty. On success with addStrength 5 and totalStrength 15, the old code sets strength to 15 and calls ShowErrorTip(""). The new code sets strength to 15, logs success and shows nothing. For a reply with error 3 and msg "x", both versions show "获得体力失败： x". For ok false with httpError "timeout", both show "获得体力失败, 网络错误： timeout". So the failure texts that already exist stay exactly as they are.

The request side, the URL, the wire format and the rule that the server's total overwrites the local value do not change. The GM script's call to AddStrength behaves the same. The header comment describes the reply handling, so it gains a sentence about unreadable replies.

A test should pin down four cases. A well-formed success reply must update strength and must not call the tip. An error reply must show msg. Garbage in the error slot, and a success code with no result string, must each produce the data-error tip without throwing. A failed HTTP request must keep its network error message.

@@ -3,8 +3,10 @@
  * AddStrength packs the amount with the session id and posts it with AddStrengthRet as the
  * callback. AddStrengthRet reads the error JSON, then reads the result JSON when the code is zero.
  * The player's strength is overwritten with the server's total rather than increased locally, so
- * the local value follows the server.
+ * the local value follows the server. A reply that cannot be read or mapped is reported as a
+ * failure, and the error tip is shown only when something actually failed.
  */
+using System;
 using UnityEngine;
 using LitJson;
 using System.Security.Cryptography;
@@ -36,29 +38,42 @@
 
             PostStream postStreamRead = new PostStream();
             postStreamRead.BeginRead(true, resultBytes);
-            postStreamRead.ReadString(ref errJson);
-            JSON_XErrorAck jsonErrAck = JsonMapper.ToObject<JSON_XErrorAck>(errJson);
-            if (jsonErrAck.error == 0)
+            try
             {
-                Debug.Log("获得体力成功");
-                postStreamRead.ReadString(ref resultJson);
+                postStreamRead.ReadString(ref errJson);
+                JSON_XErrorAck jsonErrAck = JsonMapper.ToObject<JSON_XErrorAck>(errJson);
+                if (jsonErrAck.error == 0)
+                {
+                    postStreamRead.ReadString(ref resultJson);
 
-                JSON_AddStrengthAck jsonAck = JsonMapper.ToObject<JSON_AddStrengthAck>(resultJson);
-                // Only totalStrength is used: if the reply holds addStrength 5 and totalStrength
-                // 15, the player's strength becomes 15.
-                DataMgr.PlayerSelf.Prop.Set(PlayerPropType.strength, jsonAck.totalStrength);
+                    JSON_AddStrengthAck jsonAck = JsonMapper.ToObject<JSON_AddStrengthAck>(resultJson);
+                    // Only totalStrength is used: if the reply holds addStrength 5 and totalStrength
+                    // 15, the player's strength becomes 15.
+                    DataMgr.PlayerSelf.Prop.Set(PlayerPropType.strength, jsonAck.totalStrength);
+                    Debug.Log("获得体力成功");
+                }
+                else
+                {
+                    errorStr = "获得体力失败： " + jsonErrAck.msg;
+                }
             }
-            else
+            catch (Exception e)
             {
-                errorStr = "获得体力失败： " + jsonErrAck.msg;
+                errorStr = "获得体力失败, 返回数据错误： " + e.Message;
             }
-            postStreamRead.EndRead();
+            finally
+            {
+                postStreamRead.EndRead();
+            }
         }
         else
         {
             errorStr = "获得体力失败, 网络错误： " + httpError;
         }
 
-        XUtil.ShowErrorTip(errorStr);
+        if (!string.IsNullOrEmpty(errorStr))
+        {
+            XUtil.ShowErrorTip(errorStr);
+        }
     }
 }
